When the Assembly Manager fails to start, the launcher always shows a modal error message box before exiting with code 33000. In services, scheduled tasks and build or test runners nobody can close that box, so the process hangs instead of exiting and the reason never reaches the captured output. Start failures should skip the dialog when no user can answer it, when the host application asks for that, or when the `StDrcNoErrorDialog` environment variable is set. The reason should then go to standard error. Interactive desktop applications keep today's behaviour.

Today every failure inside `DynamicStart`, except a failed overwrite of an existing local copy, ends in the same catch block. It builds `userMessage` from the exception's message, tries to write it with the full exception to the event log under source "DRC" with id 33000, then calls the imported `MessageBox` with `MB_ICONERROR`, and finally calls `Environment.Exit(33000)`. The event log write is wrapped in an empty catch so it cannot block the exit. The message box is not guarded at all. It is a modal Win32 call, and `Environment.Exit` only runs after someone dismisses it.

This is fine for a desktop application started by a person, which is what the code was plainly written for. But the launcher is the entry point for every application on the DRC Framework, and some of those may run without anyone at the keyboard. Consider a Windows service, a scheduled task, or a test runner on a build agent where the `StDrc64` variable is not defined. In those cases `DynamicStart` throws its own "environment variable is not defined" exception and then waits forever on a dialog nobody sees. Nothing reaches standard output or standard error, so a console host or CI log gets no reason at all. The only trace is the event log entry, and only if writing it succeeded.

I want a failure to stay visible and fatal in every setting, without the blocking dialog where it does harm. Interactive applications must behave exactly as they do now.

There are three ways to suppress the dialog, and each covers a different case. First, `Environment.UserInteractive` is false for services, so those never get a dialog, with no configuration needed. Second, a public static property `SuppressErrorDialog` sits next to `DisableCopyLocal`. A host that knows it is a console tool can set it before calling `Start`, in the same way `DisableCopyLocal` is set today. Third, an environment variable named `StDrcNoErrorDialog` covers processes that are interactive in the Windows sense but unattended in practice, such as a test runner in a logged-on build agent session. Nobody can change code there, but anyone can set a variable. The name follows the existing `StDrc64` naming. The variable is read through `GetEnvVar`, so machine, user and process scopes apply in the same order as for the installation path.

The environment variable matters for another reason too. `StartDom` runs inside a partition application domain. Static fields are per domain, so a `SuppressErrorDialog` value set in the main domain does not carry over. The domain starter copies `DisableCopyLocal` across by hand before calling `StartDom`, and it would have to do the same with the new property. I leave that wiring as a separate step on the caller's side. The environment variable and the `UserInteractive` check already work in any domain, which is enough for the unattended cases.

I considered reusing `DisableCopyLocal`, or adding a parameter to `Start`. The first would tie two unrelated concerns to one flag. The second would change a signature that callers already use and would not reach `StartDom`. A separate property with a default of false keeps every current caller unchanged: an unset auto-property is false, so the dialog logic decides exactly as before, unless the process is non-interactive or the variable is set.

The variable's value needs clear rules. A blank or missing value means no opinion, so the dialog is allowed. The values "0" and "false" (case-insensitive, after trimming) also allow it. That way someone can switch it off explicitly without deleting the variable. Any other value, such as "1", "true" or "yes", suppresses the dialog. GetEnvVar can return an empty string when a scope defines the variable as empty, and `IsNullOrWhiteSpace` treats that the same as missing.

The new check runs inside the catch block, so it must not throw. Reading the machine or user scope goes through the registry and can raise a security exception in restricted processes. If that happened inside the catch, the process would crash with an unhandled exception instead of exiting with 33000. I wrap the lookup in a try with an empty catch and treat a failed read as "not set". That falls back to the dialog, matching today's behaviour for interactive processes.

When the dialog is skipped, the message goes to `Console.Error`, prefixed with the caption "DRC Assembly Manager Error" so it is easy to find in a mixed log. For a process without a console, writing to standard error normally does nothing. I still put it in an empty try/catch, so a broken stream cannot stop `Environment.Exit(33000)`. The event log write stays as it is and still runs first, so the persistent record is unchanged.

Here are two examples. An interactive desktop application without `StDrc64` and without the new variable behaves as it does today: `UserInteractive` is true, the property is false, the variable is null, so `IsErrorDialogAllowed` returns true, the message box appears, and the exit follows once it is closed. Now the same application on a build agent with `StDrcNoErrorDialog=1`. Today it shows the box and hangs. With the change, the check sees "1", returns false, and standard error receives "DRC Assembly Manager Error: The Assembly Manager failed to initialize for the following reason: The environment variable "StDrc64" is not defined. ...". Then the process exits with 33000. With `StDrcNoErrorDialog=False` the dialog is shown again, because "false" is one of the allow values.

A service is the third example. `UserInteractive` is false, so the dialog is skipped whatever the variable or property says. The message goes to standard error and the exit code is 33000. Today the same service would block on a box in a session no one can see.

Apart from the new members, the comment at the top of `DynamicStart` needs updating, because it says every failure is shown in a message box. I rewrite it to say the failure is reported either in a message box or on standard error. The doc comment on the `MessageBox` import gets a remark that it is only called when the dialog is allowed. That keeps anyone from adding a second, unguarded use of it. The exception texts, the exit code 33000, the event log source and id, and the order of logging before reporting before exiting all stay the same.

A test of `IsErrorDialogAllowed` should pin down the decision table. With the property unset, the variable unset and an interactive process, the result is true. With the property set, it is false. With the variable set to "1", "TRUE" or "yes", it is false. With the variable blank, "0" or " false ", it is true. A test of the failure path in an unattended setup is harder, because it ends the process. Running a small host with `StDrc64` removed and `StDrcNoErrorDialog=1` as a child process should show exit code 33000, the expected text on standard error, and no hang.

I am keeping the scope tight. The message text, the copy logic, the reflection start and the `GetEnvVar` lookup order are all untouched. The only change in behaviour is in the last reporting step of the catch block.

@@ -47,6 +47,12 @@
 		internal const string ASSEMBLY_MANAGER_TYPE_NAME = "DradeZa.Drc.AssemblyManager.AssemblyManager";
 
 		/// <summary>
+		/// Name of the environment variable that, when set to a value other than blank,
+		/// "0" or "false", prevents start failures from being shown in a message box.
+		/// </summary>
+		internal const string NO_ERROR_DIALOG_VARIABLE_NAME = "StDrcNoErrorDialog";
+
+		/// <summary>
 		/// Indicates to the assembly manager whether it has been 
 		/// started from an application DOM or not.
 		/// </summary>
@@ -85,11 +91,60 @@
 		}
 		#endregion GetEnvVar()
 
+		#region IsErrorDialogAllowed()
+		/// <summary>
+		/// Determines whether a start failure may be reported through a modal message box.
+		/// </summary>
+		/// <remarks>
+		/// The dialog is refused when <see cref="SuppressErrorDialog"/> is set, when the process
+		/// runs without a user interface (e.g. as a service), or when the environment variable
+		/// named by <see cref="NO_ERROR_DIALOG_VARIABLE_NAME"/> holds any value other than
+		/// blank, "0" or "false". This method never throws as it runs while handling a failure.
+		/// </remarks>
+		private static bool IsErrorDialogAllowed()
+		{
+			if (SuppressErrorDialog || !Environment.UserInteractive)
+			{
+				return false;
+			}
+
+			string value = null;
+			try
+			{
+				value = GetEnvVar(NO_ERROR_DIALOG_VARIABLE_NAME);
+			}
+			catch
+			{
+				// An unreadable variable counts as not set, i.e. the dialog stays allowed.
+			}
+
+			if (String.IsNullOrWhiteSpace(value))
+			{
+				return true;
+			}
+
+			value = value.Trim();
+			return value == "0" || String.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion IsErrorDialogAllowed()
+
 		/// <summary>
 		/// Indicates whether the assemby can be loaded from the DRC installation folder 
 		/// or is copied to the local application folder.
 		/// </summary>
 		public static bool DisableCopyLocal { get; set; }
+
+		/// <summary>
+		/// Indicates whether a start failure must never be reported through a modal message box.
+		/// </summary>
+		/// <remarks>
+		/// A message box blocks the process until somebody closes it. Console tools, scheduled
+		/// tasks and build or test runners often have nobody to do so and would hang instead of
+		/// exiting. When set, the failure is written to the standard error stream instead. The
+		/// dialog is also skipped for non-interactive processes and when the environment variable
+		/// named by <see cref="NO_ERROR_DIALOG_VARIABLE_NAME"/> asks for it.
+		/// </remarks>
+		public static bool SuppressErrorDialog { get; set; }
 
 		/// <summary>
 		/// Path of the EXE application from which the 
@@ -166,8 +221,9 @@
 		/// <param name="startMethodName">Name of the static start method to invoke on the Assembly Manager.</param>
 		private static void DynamicStart(string startMethodName, params object[] startMethodArgs)
 		{
-			// Any failure here is logged to the event log, shown in a message box, and ends the
-			// process with exit code 33000.
+			// Any failure here is logged to the event log, reported to the user (in a message box,
+			// or on standard error when no dialog may be shown), and ends the process with exit
+			// code 33000.
 			try
 			{
 				
@@ -281,7 +337,20 @@
 				}
 				catch { }
 				
-				MessageBox(IntPtr.Zero, userMessage, "DRC Assembly Manager Error", unchecked((uint)0x00000010L)); // 0x00000010L == MB_ICONERROR
+				if (IsErrorDialogAllowed())
+				{
+					MessageBox(IntPtr.Zero, userMessage, "DRC Assembly Manager Error", unchecked((uint)0x00000010L)); // 0x00000010L == MB_ICONERROR
+				}
+				else
+				{
+					// Nobody can close a dialog here; report on standard error so that a console,
+					// service host or captured log still receives the reason before the exit.
+					try
+					{
+						Console.Error.WriteLine("DRC Assembly Manager Error: " + userMessage);
+					}
+					catch { }
+				}
 				
 				Environment.Exit(33000); // ErrorCode for Assembly Manager error.
 			}
@@ -295,6 +364,10 @@
 		/// <param name="caption">dialog box title</param>
 		/// <param name="type">dialog box style</param>
 		/// <returns>Return Value no: Int32</returns>
+		/// <remarks>
+		/// Only call this when <see cref="IsErrorDialogAllowed"/> returns true, as the call
+		/// blocks until the dialog is closed.
+		/// </remarks>
 		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
 		private static extern int MessageBox(IntPtr hWnd, String text, String caption, uint type);
 	}
